Leaving the main window takes effect at once. A stray click on the window's close button, or on the Exit or Log Off menu entry, ends the session with no question, and the close button always shuts down the whole application even when the user only wants to go back to the logon form. Ask before leaving. Exit and Log Off should each want a yes or no, and the close button should offer closing the program, logging off or staying. Staying must leave everything as it was. Windows shutdown and exits requested by the program itself must not be held up by a question.

The main window has three ways out, and none of them asks anything. The Exit entry calls Close and then Application.Exit. The Log Off entry sets lChkLogOff, shows the Owner form and closes. The window's own close button runs no menu handler at all and lands directly in frm_main_FormClosed, which calls Application.Exit whenever lChkLogOff is false.

The cause is that every decision sits too late. FormClosed is raised once the form is already going away, so the only thing it can decide is whether the application goes with it. It has no means of keeping the window open. The event that can is FormClosing, which carries a Cancel property and a CloseReason, and this form does not use it yet.

So I put the question in a FormClosing handler and leave the body of frm_main_FormClosed alone. Its rule, that the application ends unless lChkLogOff is set, is still the right one. It simply runs after the user has agreed. Subscribing in the constructor, right after InitializeComponent, keeps the whole change in the hand-written code instead of depending on a designer setting. The constructor keeps its signature, so creating the form works as before.

The close button deserves more than a yes or no. Today it always ends the application, while someone who closes the main window may only want to hand the machine to the next user. Three answers fit that: Yes closes the program, No logs off, Cancel stays. Using No for logging off is slightly unusual, so the message does not ask a bare question that No would seem to decline. It asks the user to choose and spells out what each button does. Cancel is the default button, so a reflexive Enter keeps the window.

The two menu entries are different, because the user has already said which way to go. Offering log-off after a click on Exit would only be noise, so both get a plain yes or no with No preselected. For Exit the question still belongs in FormClosing, since that is where the close can be cancelled. A second flag, lChkExitMenu, tells the handler that the close comes from the menu.

The Exit handler needs one more correction, or the question would be worthless. At present Application.Exit follows Close unconditionally. If the user answered No, Close would return with the form still open, and the next statement would then exit anyway with a reason the handler does not question. I therefore drop that second call. It is redundant on the agreeing path, because FormClosed already makes the same request while lChkLogOff is false.

I considered asking inside the Exit handler and leaving FormClosing for the close button alone. That would still need a flag to stop FormClosing from asking a second time, so it saves nothing and splits the exit question over two places. Log Off does ask in its own handler, for a concrete reason: the Owner form is shown before Close, so a refusal has to come before that point or the logon form would appear beside a main window that stays open.

CloseReason decides who gets asked. A click on the close button and a call to Close from the form's own code both arrive as UserClosing. Windows shutting down, the Task Manager, an owner closing and Application.Exit each carry another value. The handler returns immediately for all of those, so none of them waits on a message box. That also covers the Application.Exit issued from FormClosed, which cannot bring the question back.

Take the close button with lChkLogOff false. Under the present lines FormClosed runs, sees false and calls Application.Exit. Under the new lines FormClosing arrives first with UserClosing and shows the three choices. Cancel sets e.Cancel to true, FormClosed never runs and the window stays. Yes leaves e.Cancel false, and FormClosed exits as it does now. No sets lChkLogOff to true and shows the Owner form, so FormClosed skips the exit and only this window goes away.

Now take the Exit entry answered with No. The present lines have no such answer: Close and Application.Exit both run. With the new lines lChkExitMenu is true during Close, the yes or no question appears, e.Cancel becomes true, and control returns to the handler, which sets lChkExitMenu back to false. That reset matters. Without it, a later click on the close button would get the short Exit question and lose the log-off choice.

Owner needs some care. Log Off already relies on it being non-null, and I keep that as it is. The close button has never depended on it, so it must not start to. When Owner is null the handler falls back to the yes or no exit question, since there is no form to return to. How the main window is opened elsewhere still has to be checked, but it is probably shown with the logon form as its owner, given what Log Off does.

Both routes to logging off do the same two things in the same order: set the flag, then show Owner. I move that pair into one small method so they cannot drift apart. Log Off calls Close afterwards, while the FormClosing path does not, because the close is already under way and only has to be left uncancelled. The flag still never needs resetting, since the form closes straight after it is set.

Several comments become false and have to follow. The summary at the top says closing has two paths and mentions no question. The constructor's comment says it only builds the designer controls. The one on lChkLogOff says that only Log Off sets it, the one on the Exit handler describes the repeated Application.Exit, and the one on FormClosed speaks of any close other than Log Off. Each needs to describe the new flow, because this is the sort of code where the order of statements matters and a stale explanation invites a wrong fix.

Checks should pin down every answer on each route: Exit with No then the close button, which must show three choices again; Log Off with No, where the Owner form must stay hidden; and the close button with No, where the application must keep running. A close with CloseReason.WindowsShutDown should pass through with e.Cancel still false and no message box. It is also worth confirming that agreeing to Exit asks exactly once, since FormClosed calls Application.Exit while the form is on its way out.

@@ -3,9 +3,11 @@
  * disposes it once it closes, so only one such dialog runs at a time from this window. Many
  * handlers first check that LogonDatas.cUserId starts with "GF" in any letter case, and show an
  * error message box instead of the form otherwise. Load applies a similar prefix test to enable or
- * disable two menu items and writes the user name into the title bar. Closing has two paths: Log
- * Off sets lChkLogOff and shows the Owner form again, while any other close ends the application
- * from FormClosed.
+ * disable two menu items and writes the user name into the title bar. Closing has two outcomes:
+ * logging off sets lChkLogOff and shows the Owner form again, while any other close ends the
+ * application from FormClosed. The user is asked first in both cases: Log Off asks in its own
+ * handler, and the Exit entry and the window's close button are asked about in FormClosing, where
+ * the close can still be cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,14 @@
     public partial class frm_main : Form
     {
         /// <summary>
-        /// The constructor only builds the designer controls and reads nothing from LogonDatas; all
-        /// user-dependent state is applied later in frm_main_Load.
+        /// The constructor builds the designer controls and hooks up the question asked on closing.
+        /// It reads nothing from LogonDatas; all user-dependent state is applied later in
+        /// frm_main_Load.
         /// </summary>
         public frm_main()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frm_main_FormClosing);
         }
         /// <summary>
         /// Keeps the picture box sized to the form's outer size minus fixed pixel margins. For
@@ -150,22 +154,75 @@
         }
 
         /// <summary>
-        /// Close raises FormClosed, which already calls Application.Exit while lChkLogOff is still
-        /// false. The Application.Exit on the next line repeats that request.
+        /// Close raises FormClosing, which asks the user, and then FormClosed, which calls
+        /// Application.Exit while lChkLogOff is still false. Application.Exit must not be called
+        /// here as well, because it would end the application even after the user answered No.
         /// </summary>
         private void menuItem41ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            lChkExitMenu = true;
             this.Close();
-            Application.Exit();
-        }
-        /// <summary>
-        /// Set only by Log Off, just before Close, so that FormClosed can tell a log-off apart from
-        /// an exit. The shown code never resets it, because the form closes immediately afterward.
+            // After a No the form is still open, and the window's close button has to offer all of
+            // its choices again.
+            lChkExitMenu = false;
+        }
+        /// <summary>
+        /// Set only by BackToLogon, once the user has chosen to log off, so that FormClosed can tell
+        /// a log-off apart from an exit. It is never reset, because the form closes immediately
+        /// afterward.
         /// </summary>
         bool lChkLogOff = false;
         /// <summary>
-        /// Any close other than Log Off, including the window's own close button, ends the whole
-        /// application instead of returning to another form.
+        /// True only while the Exit menu entry is closing the form. FormClosing then asks a plain
+        /// yes or no, because the user has already chosen to exit rather than to log off.
+        /// </summary>
+        bool lChkExitMenu = false;
+        /// <summary>
+        /// Asks before the user leaves through the Exit entry or the window's close button. The
+        /// close button offers three choices: end the application, log off, or stay. Cancelling
+        /// here keeps the form open, and FormClosed is not raised.
+        /// </summary>
+        private void frm_main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Log Off has asked already. A Windows shutdown, the Task Manager and Application.Exit
+            // come with other close reasons and must not wait for an answer.
+            if (lChkLogOff == true || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Without an owner there is no form to go back to, so only exiting can be offered.
+            if (lChkExitMenu == true || Owner == null)
+            {
+                if (ConfirmLeave("ต้องการปิดโปรแกรมใช่หรือไม่?") == false)
+                {
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                        "กรุณาเลือกสิ่งที่ต้องการทำ\n\n" +
+                        "ใช่ (Yes) = ปิดโปรแกรม\n" +
+                        "ไม่ใช่ (No) = ออกจากระบบ และกลับไปหน้าเข้าสู่ระบบ\n" +
+                        "ยกเลิก (Cancel) = ใช้งานต่อ", "ยืนยัน",
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.No)
+            {
+                // The close is already under way, so it only has to be left uncancelled.
+                BackToLogon();
+            }
+        }
+
+        /// <summary>
+        /// Any close that is not a log-off ends the whole application instead of returning to
+        /// another form. Questions to the user belong in FormClosing, because it is too late to
+        /// cancel here.
         /// </summary>
         private void frm_main_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -176,14 +233,17 @@
         }
 
         /// <summary>
-        /// The flag must be set before Close, because Close raises FormClosed synchronously and
-        /// would otherwise call Application.Exit. Owner must be non-null, so this form has to be
-        /// shown with an owner; that owner is made visible again here.
+        /// The question comes first, because BackToLogon already makes the owner visible and a
+        /// refusal must leave it hidden. BackToLogon has to run before Close, so that FormClosing
+        /// does not ask again and FormClosed does not call Application.Exit.
         /// </summary>
         private void menuItem40ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lChkLogOff = true;
-            Owner.Show();
+            if (ConfirmLeave("ต้องการออกจากระบบ (Log Off) ใช่หรือไม่?") == false)
+            {
+                return;
+            }
+            BackToLogon();
             this.Close();
         }
 
@@ -582,5 +642,28 @@
             frm.ShowDialog();
             frm.Dispose();
         }
+
+        /// <summary>
+        /// Yes/No question shared by Exit and Log Off. No is the default button, so pressing Enter
+        /// by habit keeps the user in the program.
+        /// </summary>
+        private bool ConfirmLeave(string cQuestion)
+        {
+            DialogResult answer = MessageBox.Show(this, cQuestion, "ยืนยัน",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Marks the coming close as a log-off and makes the owner visible again. Owner must be
+        /// non-null, so this form has to be shown with an owner. Closing this form is left to the
+        /// caller.
+        /// </summary>
+        private void BackToLogon()
+        {
+            lChkLogOff = true;
+            Owner.Show();
+        }
     }
 }
